The company address manager creates and removes address rows and link rows in pairs, but it leaves no record of doing so. If creating a link row fails after its address row has been added, nothing says which address row was left without a partner. When a deleted link row has no address row, that is passed over in silence. Please make binding, adding and deleting traceable by id or position, with problems reported by default and routine steps available on request. What happens to the rows, and which exceptions reach the caller, must stay as they are.

The two event handlers keep two tables in step. `CompanyAddressTable_AddingNew` puts an address row into `addressTable` and then builds the link row that points at it through `ADR_ID`. `CompanyAddressTable_ListChanged` takes the address row of a deleted link row and removes it from `addressTable`. None of these steps writes any diagnostic output, so when the tables disagree, the only evidence is the data itself.

Two situations deserve a message most. In the add handler, `addressTable.NewRow(addressRow)` runs before the link row exists. If anything after that throws, the address row is already in its table and has no link row, and the exception carries no guarantee of naming that row. In the delete handler, the `addressRow != null` test has no other branch, so a link row without an address row disappears without a word. That may be harmless, but it can also mean that the pairing was broken earlier.

I want a `TraceSource` from `System.Diagnostics`, named after the class and with a default level of `Warning`. It needs no new library, and the level can be raised through ordinary trace configuration. I prefer it to plain `Trace.WriteLine` because that has no severity, so the routine messages would always mix with the two that matter. A message box would be wrong here, since nothing in these cases asks the user for a decision. The trace calls depend on the `TRACE` symbol, which the build probably defines, but that still has to be checked for release builds.

In the add handler I read the id into a local before a `try` block that covers the link row work. The `catch` then reports the id and the exception, and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace intact. Reading the id up front also means that the `catch` block does not touch the row again, where a second failure could hide the first. I considered removing the stranded address row in the `catch` as well, but that changes what happens to the data and belongs in a separate decision.

Suppose the new address row gets `ADR_ID` 41 and `companyAddressTable.NewRow` throws. Today the exception leaves the handler, and row 41 stays in `addressTable` with no trace output. With the new lines the same exception leaves and row 41 still stays, but an error message names 41 and includes the exception text. If nothing throws, an informational message says that row 41 and its link row were added, and at the default level it is not written.

For deletion, suppose the link row at position 2 is deleted and `GetAddressRow` returns null. Today the handler simply ends. Now it writes a warning with position 2, taken from `e.NewIndex`, which holds the index of the deleted item for `ItemDeleted`. If the address row is there and has id 41, an informational message names 41 just before `Remove`. I put it before the call because a removed row may no longer allow its columns to be read, and because the message then also survives a failing `Remove`.

The diagnostics must not introduce failures of their own. The delete handler does not read `ADR_ID` today, and the binding code around the `DataSource` assignment does not read `CurrentCompany.ID`. Both reads therefore sit behind a `ShouldTrace` check, so they only happen when informational output is switched on. The add handler already reads `ADR_ID`, so it needs no such check. The messages contain only ids, a position and exception text, and no address fields, because trace output often ends up in files that many people can read.

A test should attach a listener and make the link row step fail, then check that one error with the address id is written and that the original exception still arrives. A second test should delete a link row without an address row and expect one warning with its position. A third should run a normal add and delete at the default level and expect no output, then repeat them at `Information` and expect one message for each.

@@ -14,6 +14,7 @@
 using NormeLin.Base.Lock;
 using Jalvavel.Forms.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace Jalvavel.Forms.Base
 {
@@ -21,6 +22,9 @@
     {
         private CompanyAddress_Table companyAddressTable;
         private NormeLin.Base.Address.Address_Table addressTable;
+        // Warnings and errors are written by default; routine steps need the Information level.
+        private static readonly TraceSource addressTrace =
+            new TraceSource(typeof(FormCompanyAdressManager).FullName, SourceLevels.Warning);
         public FormCompanyAdressManager()
         {
             base.Form.addressEditor.AddressTypeCreationType = typeof(FormAddressTypeManager);
@@ -47,20 +51,36 @@
             companyAddressTable.AddingNew += new AddingNewEventHandler(CompanyAddressTable_AddingNew);
             companyAddressTable.AllowNew = true;
             base.Form.addressEditor.DataSource = companyAddressTable;
+            // The company id is read only when the message is going to be written.
+            if (addressTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                addressTrace.TraceEvent(TraceEventType.Information, 0, "Address tables bound to the editor for company {0}.", CurrentCompany.ID);
+            }
         }
         private void CompanyAddressTable_AddingNew(object sender, AddingNewEventArgs e)
         {
             NormeLin.Base.Address.Address_Row addressRow = new NormeLin.Base.Address.Address_Row(addressTable.GetTable());
             // The address row is added first so its ADR_ID exists to copy into the link row.
             addressTable.NewRow(addressRow);
-            CompanyAddress_Row companyAddressRow = new CompanyAddress_Row(companyAddressTable.GetTable());
-            companyAddressRow.ADR_ID = addressRow.ADR_ID;
-            companyAddressRow.CPY_ID = (CurrentCompany.ID);
-            companyAddressRow.CPA_NAM = (string.Empty);
-            companyAddressRow.SetAddressRow(addressRow);
-            companyAddressTable.NewRow(companyAddressRow, false);
-            // Returning the row through NewObject makes the editor's list use this prepared row.
-            e.NewObject = companyAddressRow;
+            object addressId = addressRow.ADR_ID;
+            try
+            {
+                CompanyAddress_Row companyAddressRow = new CompanyAddress_Row(companyAddressTable.GetTable());
+                companyAddressRow.ADR_ID = addressRow.ADR_ID;
+                companyAddressRow.CPY_ID = (CurrentCompany.ID);
+                companyAddressRow.CPA_NAM = (string.Empty);
+                companyAddressRow.SetAddressRow(addressRow);
+                companyAddressTable.NewRow(companyAddressRow, false);
+                // Returning the row through NewObject makes the editor's list use this prepared row.
+                e.NewObject = companyAddressRow;
+            }
+            catch (System.Exception ex)
+            {
+                // The address row is already in its table, so its id is recorded before rethrowing.
+                addressTrace.TraceEvent(TraceEventType.Error, 0, "Address row {0} was added, but its link row could not be completed: {1}", addressId, ex);
+                throw;
+            }
+            addressTrace.TraceEvent(TraceEventType.Information, 0, "Address row {0} and its link row were added.", addressId);
         }
         private void CompanyAddressTable_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -71,7 +91,16 @@
                 NormeLin.Base.Address.Address_Row addressRow = (NormeLin.Base.Address.Address_Row)companyAddressTable.RemovedItem.GetAddressRow();
                 if (addressRow != null)
                 {
+                    // Traced before Remove, while the id can still be read from the row.
+                    if (addressTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        addressTrace.TraceEvent(TraceEventType.Information, 0, "Removing address row {0} because its link row was deleted.", addressRow.ADR_ID);
+                    }
                     addressTable.Remove(addressRow);
+                }
+                else
+                {
+                    addressTrace.TraceEvent(TraceEventType.Warning, 0, "The link row deleted at position {0} had no address row to remove.", e.NewIndex);
                 }
             }
         }
